Loading a command payload whose DSCP number is above 255 throws an OverflowException, while a number from 65 to 255 is quietly capped to 64. Any number over the limit should load as 64, so one out-of-range field doesn't abort reading the payload.

SetEPACommandPayload passes the parsed number straight to Convert.ToByte and only then assigns DSCP_SETTING. The cap to 0x40 lives inside the setter, where the value is already a byte. The narrowing therefore happens before the limit, and any number that does not fit in a byte throws before the setter can cap it. The result depends on how far over the limit the number is, which makes no sense for a field whose rule is to cap at 64.

Two payloads show it, assuming C1Packet.ConvertStringToNumber returns the plain number. One that opens with 200 converts to a byte, reaches the setter and becomes 64. One that opens with 300 throws OverflowException in Convert.ToByte, and DSCP_SETTING is never assigned. With the cap applied first, both give 64, and an ordinary 46 is still 46.

I want the limit to exist once, so the setter and the payload reader share a small private helper that takes a uint and returns a byte no greater than 0x40. Catching the OverflowException would also work, but it would repeat the limit in a handler and swallow negative numbers too. Widening the property to uint would break the byte type that callers compile against. The parser reads into a uint through Convert.ToUInt32, which accepts the same kinds of argument as Convert.ToByte, so the call to C1Packet stays as it is. The setter's check for a value below zero can go, because a byte is never negative.

A negative number, if the parser can produce one, still throws OverflowException, now from Convert.ToUInt32; I leave that alone because it points to a malformed field, not a high setting. Whether some caller relies on catching the exception for large numbers still has to be checked, though it seems unlikely. Tests should pin 64, 65, 255, 256 and 300 in the payload, all giving 64, plus 46 staying 46 and a direct assignment of 200 still storing 64.

@@ -79,15 +79,7 @@
                 // passes IsValidDSCP_SETTING and is stored.
                 if (value != _BoxDevDSCP.DSCP_SETTING)
                 {
-                    byte tempValue = value;
-                    if (tempValue > 0x40)
-                    {
-                        tempValue = 0x40;
-                    }
-                    if (tempValue < 0)
-                    {
-                        tempValue = 0;
-                    }
+                    byte tempValue = LimitDSCP_SETTING(value);
 
                     if (IsValidDSCP_SETTING(tempValue))
                     {
@@ -436,11 +428,18 @@
         public virtual void SetEPACommandPayload(string payload)
         {
             // Parsing begins at the start of the string, so the payload must open with the DSCP
-            // field; Convert.ToByte throws OverflowException for numbers above 255, and smaller
-            // values still pass through the setter's cap of 64.
+            // field. The number is capped before it is narrowed to a byte, so one above 255 is
+            // stored as 64 like any other number over the limit.
             int index = 0;
 
-            DSCP_SETTING = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, DSCP_SETTING_MaxParameterSize));
+            uint setting = Convert.ToUInt32(C1Packet.ConvertStringToNumber(payload, ref index, DSCP_SETTING_MaxParameterSize));
+            DSCP_SETTING = LimitDSCP_SETTING(setting);
+        }
+
+        private static byte LimitDSCP_SETTING(uint setting)
+        {
+            // 0x40 (64) is the highest setting that IsValidDSCP_SETTING accepts.
+            return (setting > 0x40) ? (byte)0x40 : (byte)setting;
         }
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
